When trunk pieces arrive, the timber carrier changes state silently. It gives no trace of the count, the indicator fill or how many body sprites are showing. It also says nothing when it runs out of sprites or when nobody hears MustGoGarbageTruck. Tuning level content needs that visible in the console.

On_TrunkSetInPosition fills the indicator and shows one more body sprite. It then reads countTrunksPartMoved from the level controller, and once that exceeds 1 it waits a second, raises MustGoGarbageTruck and drives out. None of this leaves a trace. If the carrier leaves too early or too late, there is nothing in the console showing the count it saw, how full the indicator was, or how many sprites were on.

Two failure modes are silent today. First, when more pieces arrive than spritesGroup has entries, ActivateSpriteInSpritesGroup skips its if and does nothing. The body then stops filling while the indicator keeps climbing. Second, the event is raised only if MustGoGarbageTruck is not null. The garbage truck controller subscribes to it, probably from its OnEnable. If that object is disabled or missing, the carrier drives away alone and nothing explains why the truck stayed put.

I want one informational log per arrival and a log when the departure is scheduled. I also want warnings for the two quiet branches. I read countTrunksPartMoved once into a local, so the log and the condition show the same value. Reading it at that moment matches what the condition reads today. I considered logging inside FillIndicator and Move instead. But the arrival handler is the one place that knows the count, the fill and the sprite index together, so one line there says more. The warning on running out of sprites belongs in ActivateSpriteInSpritesGroup, because that is where the skip happens. Its comment must change, since further calls will now log a warning instead of doing nothing.

Here is an example: a spritesGroup of 3, with countTrunksPartMoved at 1 on the first arrival. Today nothing is printed. With the change, the console shows countTrunksPartMoved=1, indicator=0.1 and sprites shown=1/3, and no departure line. On a fourth arrival, today there is silence. Now a warning says all 3 sprites are already shown. Behaviour, timing and the event itself stay as they are. A test can check that a warning is logged once indexSprite reaches spritesGroup.Length.

@@ -72,15 +72,22 @@
         FillIndicator();
         FillBody();
 
-        // Each arrival adds a tenth to the indicator and reveals one more sprite. Once
-        // countTrunksPartMoved exceeds 1, it also waits a second, raises MustGoGarbageTruck and
-        // drives out.
-        if (Harvester.LevelHarvesterController.Instance.countTrunksPartMoved > 1)
+        int countMoved = Harvester.LevelHarvesterController.Instance.countTrunksPartMoved;
+        Debug.Log(string.Format("{0}: trunk piece arrived, countTrunksPartMoved={1}, indicator={2}, sprites shown={3}/{4}",
+            name, countMoved, indicator.fillAmount, indexSprite, spritesGroup.Length));
+
+        // Each arrival adds a tenth to the indicator, reveals one more sprite and logs the carrier
+        // state. Once countTrunksPartMoved exceeds 1, it also waits a second, raises
+        // MustGoGarbageTruck and drives out.
+        if (countMoved > 1)
         {
+            Debug.Log(name + ": scheduling departure in 1s with MustGoGarbageTruck");
             DOVirtual.DelayedCall(1f, () =>
             {
                 if (MustGoGarbageTruck != null)
                     MustGoGarbageTruck();
+                else
+                    Debug.LogWarning(name + ": MustGoGarbageTruck has no subscribers, garbage truck will not move");
 
                 animation.SetTrigger("Moove");
                 Move(positionOutPlay);
@@ -122,11 +129,16 @@
 
     private void ActivateSpriteInSpritesGroup()
     {
-        // Sprites are revealed in array order; once every sprite is on, further calls do nothing.
+        // Sprites are revealed in array order; once every sprite is on, further calls only log a warning.
         if (indexSprite < spritesGroup.Length)
         {
             spritesGroup[indexSprite].enabled = true;
             indexSprite++;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: trunk piece arrived but all {1} sprites in spritesGroup are already shown",
+                name, spritesGroup.Length));
         }
     }
 
